A pass-through query cannot be given a list of values for a single "?" marker. BindParameters hands an array or list to one command parameter as it is, and the database provider cannot use that as the contents of an IN clause. Anyone filtering on a variable number of keys must therefore write the right number of markers by hand.

An array or list should be accepted for one marker and bound as one value per element, on every database type. Byte and character arrays must stay single values. An empty list should be refused with a clear error. Queries without lists must behave as they do now.

BindParameters walks loQuery.Parameters and creates exactly one DbParameter for each entry. It names the parameter "@p" plus the entry's index and assigns the entry itself to Value, with DBNull.Value standing in for null. On dbMSSQL it also replaces the first remaining "?" with that name. The one-to-one relation between entries, markers and command parameters is built into the loop, so an entry that holds several values has nowhere to go except into a single Value.

Take the text "a IN (?) AND b = ?" with two entries, an int array holding 4 and 7, and the string "x". On dbMSSQL the present lines produce "a IN (@p0) AND b = @p1", and @p0 carries the whole int array. The loop raises no objection, so the failure probably comes later, when the provider tries to map an int array to a column type. On the other database types the text stays as written, and the first parameter carries the same unusable array.

The callers could expand the list before they build the query, but both CDB and CMasterDB bind through this method, and each author of such a query would have to repeat the same marker counting. BindParameters already owns the order of the markers and the parameter names, so the expansion belongs here. I also rule out writing the elements into the SQL text as literals. Quoting and formatting would then depend on the database type, whereas binding each element leaves that work to the provider.

Inside the loop, each entry first becomes a list of values. A plain entry becomes a list of one, so a single code path serves both cases. Every value gets its own DbParameter, and the markers for the entry are joined with ", " and put in place of its "?". The names can no longer follow the loop index, because a list uses up several of them, so a separate counter liName supplies the number. Without lists that counter equals the index, and the names stay "@p0", "@p1" and so on.

With the same example, dbMSSQL now yields "a IN (@p0, @p1) AND b = @p2", and the three parameters hold 4, 7 and "x". The other types yield "a IN (?, ?) AND b = ?" with the same three parameters in the same order. The query text keeps its own parentheses, so the author still writes "IN (?)" and only the contents grow.

The search for the marker needs a starting position. On dbMSSQL a replaced marker disappears from the text, so searching from the beginning works today. On the other types the replacement itself consists of "?" characters, and a second search from the beginning would find the markers just written. I therefore keep liStart, which moves to the end of each replacement. On dbMSSQL this finds the same marker as before, since the parameter names contain no "?".

Missing markers need care, because the present code treats the database types differently. On dbMSSQL, IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. On the other types nobody looks for a marker, so nothing throws. I keep both outcomes: a single value without a marker is skipped outside dbMSSQL, while dbMSSQL still reaches the Substring call. A list of several values without a marker also reaches it on every type, because binding more values than the text has room for would only hide the mistake.

The test for a list has to be narrow. Strings do not implement the non-generic IList, but byte[] and char[] do, and providers accept those as one binary or text value. A query that stores a byte array must not suddenly send one parameter per byte, so both array types are wrapped as single values. Arrays of other types, List<T> and ArrayList are expanded, and a null element becomes DBNull.Value just as a null entry does.

An empty list has no good translation. Replacing the marker with NULL gives no rows for IN, which looks right, but NOT IN (NULL) also gives no rows, where the author would expect all of them. I prefer an ArgumentException that states the index of the entry. One limit remains: the marker search does not recognise string literals, so a "?" inside quoted text counts as a marker. That already holds for dbMSSQL, and it now also matters for lists on the other types, so the summary comment mentions it.

Tests should pin down the example above for dbMSSQL and for dbAccess, including names, values and the final CommandText. They should also check that a list of one element binds the element and not the list, that a byte array stays one parameter, and that an empty list throws. A query with only plain values should give the same text and names as today on both types. Very long lists may still exceed the number of parameters that a provider allows, and I leave that limit to the provider.

@@ -2,10 +2,12 @@
  * Gathers small static helpers for the data layer that take no part in each other's work except
  * logging. Log and LogTimeout each create their own wrapper on first use and keep it in a static
  * field for every later call. Dates travel as fixed-width "yyyyMMddTHHmmss" text: EncodeDate
- * writes it and DecodeDate reads it back by position. The other helpers are pure transforms of
- * strings, the current culture or the database type.
+ * writes it and DecodeDate reads it back by position. BindParameters fills a command from a
+ * pass-through query and spreads a list parameter over one value per element. The other helpers
+ * are pure transforms of strings, the current culture or the database type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -119,7 +121,10 @@
 
 		/// <summary>
 		/// Binds the Parameters of a pass-through query to the command, one per "?" marker in
-		/// order; SQL Server takes them as @p0, @p1, ... in place of the markers.
+		/// order; SQL Server takes them as @p0, @p1, ... in place of the markers. An array or list
+		/// fills its one marker with a comma-separated marker per element, so "IN (?)" takes any
+		/// number of values; an empty list is refused. A "?" inside quoted text is not told apart
+		/// from a marker.
 		/// </summary>
 		internal static void BindParameters(System.Data.Common.DbCommand poCommand, dmsHelper.IQuery poQuery, DBTypeEnum peDBType)
 		{
@@ -129,19 +134,50 @@
 				return;
 			}
 			string lsSQL = poCommand.CommandText;
+			int liStart = 0;
+			int liName = 0;
 			for (int i = 0; i < loQuery.Parameters.Count; i++)
 			{
-				System.Data.Common.DbParameter loParam = poCommand.CreateParameter();
-				loParam.ParameterName = "@p" + i.ToString();
-				loParam.Value = loQuery.Parameters[i] ?? DBNull.Value;
-				poCommand.Parameters.Add(loParam);
-				if (peDBType == DBTypeEnum.dbMSSQL)
+				IList loValues = GetParameterValues(loQuery.Parameters[i]);
+				if (loValues.Count == 0)
 				{
-					int liPos = lsSQL.IndexOf('?');
-					lsSQL = lsSQL.Substring(0, liPos) + loParam.ParameterName + lsSQL.Substring(liPos + 1);
+					throw new ArgumentException("Query parameter " + i.ToString() + " is an empty list.", "poQuery");
 				}
+				List<string> loMarkers = new List<string>();
+				foreach (object loValue in loValues)
+				{
+					System.Data.Common.DbParameter loParam = poCommand.CreateParameter();
+					loParam.ParameterName = "@p" + liName.ToString();
+					loParam.Value = loValue ?? DBNull.Value;
+					poCommand.Parameters.Add(loParam);
+					loMarkers.Add(peDBType == DBTypeEnum.dbMSSQL ? loParam.ParameterName : "?");
+					liName++;
+				}
+				// The search resumes behind the previous replacement, which may itself hold "?".
+				int liPos = lsSQL.IndexOf('?', liStart);
+				// Outside SQL Server a single value without a marker leaves the text alone.
+				if (liPos >= 0 || loValues.Count > 1 || peDBType == DBTypeEnum.dbMSSQL)
+				{
+					string lsMarkers = string.Join(", ", loMarkers.ToArray());
+					lsSQL = lsSQL.Substring(0, liPos) + lsMarkers + lsSQL.Substring(liPos + 1);
+					liStart = liPos + lsMarkers.Length;
+				}
 			}
 			poCommand.CommandText = lsSQL;
+		}
+
+		/// <summary>
+		/// Returns an array or list as it is and wraps any other value in a one-element array. Byte
+		/// and character arrays are single values to the provider, so they are wrapped as well.
+		/// </summary>
+		private static IList GetParameterValues(object poValue)
+		{
+			IList loList = poValue as IList;
+			if (loList == null || poValue is byte[] || poValue is char[])
+			{
+				return new object[] { poValue };
+			}
+			return loList;
 		}
 
 		internal static string GetFactoryName(DBTypeEnum peDBType)
